The device search in project settings treats whatever is typed as one literal fragment. Typing two words, such as a part of the name and a part of the article ("дымовой 212"), finds only devices where that exact text with the space appears in a single attribute, which is almost never the case. Users who narrow a long catalogue by combining words get an empty list. The search should accept several words separated by spaces and list the devices that contain every word in their article, name, tag or code, in any combination. Single-word searches should behave as they do today.

Today the TextChanged handler lowercases the box text, strips apostrophes and places the whole string into four contains() tests, one each on article, name, tag and code. The tests are joined into an XPath union. Each test compares the full string against a single attribute, so a space in the query is just another character that has to appear literally in that one attribute.

The cause is that the query is never split. A user who remembers "дым" from the name and "212" from the article types "дым 212". That string occurs neither in name="Извещатель дымовой" nor in article="ИП-212-45", so the device is not listed, even though both words describe it. The union also cannot express "this word here and that word there". Each branch is a complete test on its own.

I want every word to be required and each word allowed to match any of the four attributes. That gives the form "//equipment[(w1 in article or name or tag or code) and (w2 in ...)]". One predicate with "or" inside each word group and "and" between the groups expresses this directly. A single location step with a predicate returns each equipment node at most once, in document order. The loop that builds rows therefore sees the same ordering and no duplicates, as it does with the union now.

The alternative the code suggests is keeping the union and filtering its results in C# for the extra words. That would mean reading four attributes per node and repeating the case folding the translate() calls already do. The lowercasing would then live in two places, and the XPath side folds Latin and Cyrillic capitals through a fixed table, so the two could drift apart. Keeping all matching inside XPath keeps one definition of case-insensitive comparison.

The long translate() tables already appear four times in one expression. With a variable number of words they have to be generated, so I move the per-word test into a small private static helper. It takes one word and returns a parenthesised "or" of the four contains() tests, using the same two alphabet strings and the same attribute names as before. The handler splits the cleaned string on spaces and tabs with RemoveEmptyEntries, builds one group per word and joins the groups with " and ". I join arrays rather than lists so the call does not depend on the newer string.Join overloads.

An empty query needs care. The existing comment says an empty search string lists every equipment node, because contains(x, '') is true. The Enter key handler calls TextChanged directly, so a user can ask for the full list by pressing Enter on an empty box. With splitting, an empty string gives zero words, and "//equipment[]" would not be valid XPath. When there are no words I therefore use plain "//equipment". That lists the whole catalogue as before, and the category filter further down still drops the excluded category. The comment that the path starts with "//" and searches the whole catalogue stays true.

A query made only of spaces now behaves like an empty one and lists everything. Before, it searched for a literal space and listed only devices with a space in one of the four attributes. That is the one visible change for an input that carried no real search intent, and I accept it. Apostrophes are still removed before splitting, so a word can never break out of its single-quoted literal. Removing an apostrophe inside a word joins its halves, exactly as it does today.

The two examples pin this down. "ИП" becomes "ип" and gives one word. The predicate matches article="ИП-212" just as the old union did. "дым 212" today produces contains(..., 'дым 212') in four places and matches nothing for name="Извещатель дымовой", article="ИП-212-45". With the new lines it produces two groups, 'дым' and '212'. The first group is true through name and the second through article, so the device is listed once. A device that contains "дым" but no "212" anywhere is not listed. An attribute missing from a node translates to an empty string, so that attribute's test is simply false for it, as today.

Nothing else in the form has to change. The row-building code works on the node list regardless of how the path was formed, and the pending-change lookup by id is untouched. The placeholder handling with activate_serach and the gray-text check run before the query is built, so they still apply. I update the comments at the query to describe word splitting and the no-word case, and the helper gets its own summary.

A test should fix four cases: a single word gives the same nodes as the old union, two words spread over different attributes both have to match, word order does not matter, and empty or whitespace-only text yields the whole catalogue minus the excluded category. Mixed-case Cyrillic such as "ДЫМ" should match "дымовой", which confirms that the ToLower on the C# side and the translate() tables still agree.

@@ -36,19 +36,25 @@
                 // Each search rebuilds the list from scratch, so rows from the previous query
                 // never stay behind.
                 ListDevices.Rows.Clear();
-                // Lowercasing matches the translate() calls below, which fold both Latin and
-                // Cyrillic capitals to lowercase on the XML side. Apostrophes are removed because
-                // the text is placed inside single-quoted XPath literals. For example, "ИП"
-                // becomes "ип" and matches an article such as "ИП-212".
+                // Lowercasing matches the translate() calls built by BuildSearchWordCondition,
+                // which fold both Latin and Cyrillic capitals to lowercase on the XML side.
+                // Apostrophes are removed because each word is placed inside single-quoted XPath
+                // literals. For example, "ИП" becomes "ип" and matches an article such as "ИП-212".
                 string searchString = txtBox_SearchDevice.Text.ToLower().Replace("'", "");
-                // Four contains() tests on article, name, tag and code are joined with "|". An
-                // XPath union is a node-set, so a device that matches in several attributes still
-                // appears once, in document order. An empty search string matches every equipment
-                // node, because contains(x, '') is true.
-                string xPath = "//equipment[contains(translate(@article, 'ABCDEFGHIJKLMNOPQRSTUVWXYZАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ', 'abcdefghijklmnopqrstuvwxyzабвгдеёжзийклмнопрстуфхцчшщъыьэюя'),'" + searchString + "')]"
-                    + " | //equipment[contains(translate(@name, 'ABCDEFGHIJKLMNOPQRSTUVWXYZАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ', 'abcdefghijklmnopqrstuvwxyzабвгдеёжзийклмнопрстуфхцчшщъыьэюя'),'" + searchString + "')]"
-                    + " | //equipment[contains(translate(@tag, 'ABCDEFGHIJKLMNOPQRSTUVWXYZАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ', 'abcdefghijklmnopqrstuvwxyzабвгдеёжзийклмнопрстуфхцчшщъыьэюя'),'" + searchString + "')]"
-                    + " | //equipment[contains(translate(@code, 'ABCDEFGHIJKLMNOPQRSTUVWXYZАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ', 'abcdefghijklmnopqrstuvwxyzабвгдеёжзийклмнопрстуфхцчшщъыьэюя'),'" + searchString + "')]";
+                // The text is split into words on spaces and tabs. Every word must occur in the
+                // article, name, tag or code of a device, in any combination, so "дым 212" finds a
+                // device whose name holds "дым" and whose article holds "212". A single predicate
+                // returns each device once, in document order. With no words at all, every
+                // equipment node is matched, as an empty search did before.
+                string[] words = searchString.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string xPath = "//equipment";
+                if (words.Length > 0)
+                {
+                    List<string> conditions = new List<string>();
+                    foreach (string word in words)
+                        conditions.Add(BuildSearchWordCondition(word));
+                    xPath += "[" + string.Join(" and ", conditions.ToArray()) + "]";
+                }
                 // The XPath starts with "//", so it searches the whole equipment catalogue, not
                 // just one branch.
                 XmlNodeList devices_xml_list = Globals.xmlEquipment.SelectNodes(xPath);
@@ -146,6 +152,21 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Builds the XPath condition for one search word: the word must occur in the article,
+        /// name, tag or code attribute, compared without regard to Latin or Cyrillic case. The
+        /// word is expected to be lowercase and free of apostrophes.
+        /// </summary>
+        private static string BuildSearchWordCondition(string word)
+        {
+            const string upper = "ABCDEFGHIJKLMNOPQRSTUVWXYZАБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ";
+            const string lower = "abcdefghijklmnopqrstuvwxyzабвгдеёжзийклмнопрстуфхцчшщъыьэюя";
+            List<string> tests = new List<string>();
+            foreach (string attr in new string[] { "article", "name", "tag", "code" })
+                tests.Add("contains(translate(@" + attr + ", '" + upper + "', '" + lower + "'),'" + word + "')");
+            return "(" + string.Join(" or ", tests.ToArray()) + ")";
+        }
 
         /// <summary>
         /// Removes the gray "Поиск" placeholder when the box gains focus. The search is suppressed
